The program-order fill of the device list does far more work than it needs to. For every order value from 1 up to the highest program order, it walks the whole device list again. It also asks the list for that maximum again on each loop step. The cost therefore grows with the largest order number rather than with the number of devices. The same skip, check and select rules are also copied three times across the two fill routines. The ordered fill should take a single pass and share those rules, with the same rows, order, checks and selection as today.

Today the ordered fill uses an outer loop, for iPos from 1 while iPos is at most oDeviceList.giGetMaxProgramOrder(). For each iPos it enumerates the whole oDeviceList and adds the devices whose piProgramOrder equals iPos. A second full pass then adds the devices whose order is 0. Inside every pass the same rules repeat. A device is skipped when bOnlyDiagnosticable is set and it is not pbDiagnostic, and also when it is pbIgnore. After goAddDeviceToListView, Checked is set only when oCheckedDevices is not null, the view has CheckBoxes and the device is in that list. Selected is assigned from oSelectedDevs whenever that list is not null. The plain fill carries a third copy of the same rules.

The work this does depends on the values stored in the devices, not on how many there are. The loop condition calls giGetMaxProgramOrder on every step, so it runs max plus one times. That method probably scans the list itself. Each step then enumerates every device, including the ones that are filtered out, and the filter runs again for every order value. Take a list of two devices with orders 1 and 500. The fill enumerates the list 500 times for the ordered part and once more for the zero part, which is about a thousand device visits to place two rows. The max query runs 501 times on top of that. The order editor always fills with bOrderByProgram set to true, so this is the path it takes.

The second weakness is the copying. The check and select rules appear in three places. Only the copy in the plain fill carries the comments that explain the CheckBoxes condition and why a device missing from oSelectedDevs ends up unselected. Any future change to those rules has to be made three times, and the copies could drift apart.

I want one small predicate for the skip rule and one helper that adds a single row and applies the checked and selected state. Both fill routines will call them. The plain fill keeps its shape. It still runs BeginUpdate, clears when bClearListView is set, enumerates oDeviceList and closes with EndUpdate in the finally block. Only its loop body shrinks to the predicate and the row helper. The diagnostic view editor calls the plain fill with bOnlyDiagnosticable true and a checked list, and it gets exactly the same rows, checks and selection.

For the ordered fill, the code itself suggests a simpler option: keep the two passes and just hoist the max query out of the loop condition. That would stop the repeated max queries, but it would still enumerate the list once per order value, so the 500-pass case stays. Sorting a copy of the list with List.Sort is another candidate. But that sort is not stable, and the documented rule says that devices sharing an order keep their list order. Keeping that would need an extra index key, and the zero orders would have to be moved to the end by hand.

What I choose is to group in one pass. A SortedDictionary keyed by program order holds one List<Device> per order. A device goes into its order's bucket when it passes the filter, and a separate list collects the devices with order 0. Enumerating the dictionary's Values yields the buckets in ascending key order. Each bucket holds its devices in the order they were met in oDeviceList, which gives the tie rule for free. The zero list is added last. System.Collections.Generic is already imported, so no new import is needed.

Bounds need care so that the set of rows stays exactly the same. The old loop starts at 1, and the second pass accepts only 0, so a negative program order is never listed. The new grouping drops negatives the same way. The old loop also stops at the value giGetMaxProgramOrder returns. That is probably the maximum over the list, but I will not rely on it. I read the maximum once, before the pass, and accept a positive order only when it is at most that value. If the method ever reports less than some stored order, the rows still match. When the maximum is 0 or negative, the old loop adds nothing ordered, and the new test accepts no positive order either.

Take the example in the method's own comment: devices A, B and C in list order, with orders 2, 0 and 1, and a maximum of 2. Today the fill makes two passes over the list for iPos 1 and 2 and then the zero pass. It shows C, then A, then B, and it queries the maximum three times. With the new lines, one pass puts C in bucket 1, A in bucket 2 and B in the zero list. The result is again C, A, B, with one max query. Now take two devices with the same order 1, D before E, plus F with order 0. Today it shows D, E, F, and the new lines give the same, because bucket 1 holds D then E in list order.

Duplicates behave the same way. If oDeviceList ever held the same device twice with order 3, the old pass for iPos 3 would add it twice. The new pass puts it into bucket 3 twice, so it is also added twice. The checked and selected lookups still use IndexOf on the given lists per added row, exactly as before, so repeated devices get the same states.

Timing within the fill changes slightly. The grouping pass now runs after BeginUpdate and after the optional Items.Clear, inside the same try block, and the rows are added afterwards. Nothing in the grouping touches the list view, so that ordering makes no visible difference. EndUpdate still runs in the finally block whatever happens. When bClearListView is false, new rows still go after the rows already present, since every row goes through goAddDeviceToListView, which appends with Items.Add.

The public surface is untouched. gFillDeviceListView keeps its signature and its dispatch on bOrderByProgram, and it still calls gSetSubitemsImages and EnsureVisible afterwards. goAddDeviceToListView is not changed, so any other caller of it sees no difference. The two new members are private. The comments that lived in the plain fill's loop move onto the row helper, where they now describe the single copy of those rules. I also update the file's header text, which says that each fill routine builds rows through goAddDeviceToListView while skipping ignored devices. That would still be roughly true, but it should now say that the filtering and the row building are shared and that the ordered fill takes a single pass.

A test should pin down the ordering rule: orders 2, 0, 1 give 1, 2, 0. It should show that ties keep list order, and that a negative order is not listed at all. It should check that ignored devices and, with bOnlyDiagnosticable, non-diagnosable devices are missing from both fills. It should check that Checked is set only on a view with check boxes, and that Selected comes out false for a device that is not in a non-null oSelectedDevs. With bClearListView false, earlier rows must stay at the top. A list with one device at order 500 should produce one row, and the list should be enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Static Windows Forms helpers that show devices in a ListView and work with list views, tabs,
- * controls and text files. gFillDeviceListView picks one of two fill routines, and each builds
- * rows through goAddDeviceToListView while skipping ignored devices and, when asked, those that
- * are not diagnosable. After the fill it sets the power-source icons on every row and scrolls the
+ * controls and text files. gFillDeviceListView picks one of two fill routines; both skip ignored
+ * devices and, when asked, those that are not diagnosable, and build each row through one shared
+ * helper on top of goAddDeviceToListView. The ordered fill groups devices in a single pass over
+ * the list. After the fill it sets the power-source icons on every row and scrolls the
  * first selected row into view. Subitem images go through ListViewUt.gSetSubItemImage, which needs
  * the item to be in a ListView already, so rows are added before their icons are set.
  */
@@ -116,6 +117,34 @@
 		}
 		#endregion
 
+		#region Filtro y alta de filas comunes a los rellenos
+		/// <summary>
+		/// A device is listed unless it is ignored or, when only diagnosable devices are wanted,
+		/// it is not diagnosable.
+		/// </summary>
+		private static bool mbShowDevice(Device oDevice, bool bOnlyDiagnosticable)
+		{
+			if (bOnlyDiagnosticable && !oDevice.pbDiagnostic) return false;
+
+			return !oDevice.pbIgnore;
+		}
+
+		/// <summary>
+		/// Adds one row for the device and restores its checked and selected state.
+		/// </summary>
+		private static void mAddDeviceRow(ListView oListView, Device oDevice, DeviceList oSelectedDevs, DeviceList oCheckedDevices)
+		{
+			ListViewItem oItem = goAddDeviceToListView(oListView, oDevice);
+
+			// Checked state is restored only when the view shows check boxes.
+			if (oCheckedDevices != null && oListView.CheckBoxes && oCheckedDevices.IndexOf(oDevice)>-1) oItem.Checked = true;
+
+			// Selection is set to true or false on each added row, so a device missing
+			// from oSelectedDevs ends up unselected.
+			if (oSelectedDevs != null) oItem.Selected = oSelectedDevs.IndexOf(oDevice)>=0;
+		}
+		#endregion
+
 		#region Rellena el ListView sin un orden concreto
 		/// <summary>
 		/// Adds devices in the enumeration order of oDeviceList.
@@ -132,19 +161,9 @@
 
 				foreach (Device oDevice in oDeviceList)
 				{
-					if (bOnlyDiagnosticable && !oDevice.pbDiagnostic) continue;
-
-					if (oDevice.pbIgnore)
-						continue; 
-
-					ListViewItem oItem = goAddDeviceToListView(oListView, oDevice);
-
-					// Checked state is restored only when the view shows check boxes.
-					if (oCheckedDevices != null && oListView.CheckBoxes && oCheckedDevices.IndexOf(oDevice)>-1) oItem.Checked = true;
-
-					// Selection is set to true or false on each added row, so a device missing
-					// from oSelectedDevs ends up unselected.
-					if (oSelectedDevs != null) oItem.Selected = oSelectedDevs.IndexOf(oDevice)>=0;
+					if (!mbShowDevice(oDevice, bOnlyDiagnosticable)) continue;
+
+					mAddDeviceRow(oListView, oDevice, oSelectedDevs, oCheckedDevices);
 				}
 			}
 			finally
@@ -158,7 +177,9 @@
 		/// <summary>
 		/// Lists devices by piProgramOrder from 1 up to the maximum, then adds those with order 0
 		/// at the end. For example, orders 2, 0, 1 are shown as 1, 2, 0, and devices sharing an
-		/// order keep their list order.
+		/// order keep their list order. The devices are grouped in one pass over the list, so the
+		/// work does not grow with the largest order value. Negative orders and orders above the
+		/// maximum are not listed.
 		/// </summary>
 		private static void mFillDLVProgramOrder(ListView oListView, DeviceList oDeviceList, DeviceList oSelectedDevs, bool bClearListView, DeviceList oCheckedDevices, bool bOnlyDiagnosticable)
 		{
@@ -168,40 +189,40 @@
 			{
 				if (bClearListView) oListView.Items.Clear();
 
-				for (int iPos = 1; iPos <= oDeviceList.giGetMaxProgramOrder(); iPos++)
+				// Devices are grouped by program order in one pass over the list. The sorted
+				// buckets come out in ascending order and each bucket keeps the list order of
+				// its devices. Orders below 0 or above the maximum are not listed.
+				int iMaxOrder = oDeviceList.giGetMaxProgramOrder();
+				SortedDictionary<int, List<Device>> oOrdered = new SortedDictionary<int, List<Device>>();
+				List<Device> aoNoOrder = new List<Device>();
+
+				foreach (Device oDevice in oDeviceList)
 				{
-					foreach (Device oDevice in oDeviceList)
+					if (!mbShowDevice(oDevice, bOnlyDiagnosticable)) continue;
+
+					int iOrder = oDevice.piProgramOrder;
+
+					if (iOrder == 0)
+						aoNoOrder.Add(oDevice);
+					else if (iOrder > 0 && iOrder <= iMaxOrder)
 					{
-						if (bOnlyDiagnosticable && !oDevice.pbDiagnostic) continue;
-
-						if (oDevice.pbIgnore)
-							continue; 
-
-						if (oDevice.piProgramOrder == iPos)
+						List<Device> aoBucket;
+						if (!oOrdered.TryGetValue(iOrder, out aoBucket))
 						{
-							ListViewItem oItem = goAddDeviceToListView(oListView, oDevice);
-							if (oCheckedDevices != null && oListView.CheckBoxes && oCheckedDevices.IndexOf(oDevice)>-1) oItem.Checked = true;
-							if (oSelectedDevs != null) oItem.Selected = oSelectedDevs.IndexOf(oDevice)>=0;
+							aoBucket = new List<Device>();
+							oOrdered.Add(iOrder, aoBucket);
 						}
+						aoBucket.Add(oDevice);
 					}
 				}
 
-				// The second pass adds devices with no program order (0) after all the ordered
-				// ones.
-				foreach (Device oDevice in oDeviceList)
-				{
-					if (bOnlyDiagnosticable && !oDevice.pbDiagnostic) continue;
-
-					if (oDevice.pbIgnore)
-						continue; 
-
-					if (oDevice.piProgramOrder == 0)
-					{
-						ListViewItem oItem = goAddDeviceToListView(oListView, oDevice);
-						if (oCheckedDevices != null && oListView.CheckBoxes && oCheckedDevices.IndexOf(oDevice)>-1) oItem.Checked = true;
-						if (oSelectedDevs != null) oItem.Selected = oSelectedDevs.IndexOf(oDevice)>=0;
-					}
-				}
+				foreach (List<Device> aoGroup in oOrdered.Values)
+					foreach (Device oDevice in aoGroup)
+						mAddDeviceRow(oListView, oDevice, oSelectedDevs, oCheckedDevices);
+
+				// Devices with no program order (0) go after all the ordered ones.
+				foreach (Device oDevice in aoNoOrder)
+					mAddDeviceRow(oListView, oDevice, oSelectedDevs, oCheckedDevices);
 			}
 			finally
 			{
